When a worn item can't be unequipped by right-click or long-press, the equipment panel does nothing and gives no reason. The player should briefly see, at that slot and in place of the item's tooltip, that it failed and that bag space is worth checking.

In the equipment grid, a right-click or long tap on a worn item calls p.inv.Unequip(sl) and then consumes the event. Nothing looks at whether the item actually left the slot. The comment there says the item goes straight to the bag, so a bag without room is the probable cause of a refusal. In that case the item stays worn, the input is swallowed, and the panel looks exactly as if the click had missed.

I don't want to rely on what Unequip returns, so I ask the inventory directly: if p.inv.Equipped(sl) is still the same item after the call, the request was refused. The message goes through InvTip, which other inventory code already uses for short hints. Calling it only in the click branch would be useless, because OnGUI handles the mouse press and the repaint as separate events. I therefore remember the refused item and the time, and raise the tip on every pass for 2.5 seconds. The wording suggests checking the bag rather than asserting that it is full, since the cause is inferred.

The pointer is normally still on the tile at that moment, so the item's own tooltip would probably cover the message. For those 2.5 seconds I leave hoverItem unset for that item; hovering any other worn item behaves as before. A successful unequip clears the remembered item, and another refusal restarts the time. I still have to check that Unequip takes effect immediately and doesn't announce a refusal itself; a delayed removal would trigger the message wrongly.

Take a helmet that Unequip refuses at time 10. Today the event is used and the helmet's tooltip simply stays. With the change, a pass at 11 shows the message under the tile and no item tooltip, while a pass at 12.5 shows the tooltip again, because the comparison is strict. If the helmet does come off, the remembered item is null and no message appears. A test should pin down both outcomes and that expiry.

@@ -10,6 +10,10 @@
 {
     bool sellOpen;
     Item sellAsk;
+    /// <summary>Worn item whose last unequip was refused, and when; its slot says so for a moment.</summary>
+    Item unequipRefused;
+    float unequipRefusedAt;
+    const float UnequipRefusedShow = 2.5f;
 
     /// <summary>Section heading. Legacy path uses the pixel font in gold; Gate 03 uses the ivory pixel renderer.</summary>
     void GateHeading(Rect r, float y, string text, float legacyPx)
@@ -423,11 +427,21 @@
             PixelFont.Draw(r.center.x, r.yMax + 9f, Loot.SlotName(sl, p.cls).ToUpperInvariant(), 1.6f, relicHover || it != null && invSel == it ? IC.text : IC.label, true);   // labelled even when empty; the name follows the class
             if (it != null)
             {
+                // The click and the repaint are separate GUI events, so the message is raised from remembered state.
+                bool refused = unequipRefused == it && Time.unscaledTime - unequipRefusedAt < UnequipRefusedShow;
+                if (refused) InvTip(new Vector2(r.x, r.yMax + 6f), "Could not unequip this item\nCheck that your bag has room, then try again");
                 if (relicHover)
                 {
-                    hoverItem = it;
+                    if (!refused) hoverItem = it;   // the item's own tooltip would cover the message
                     // right-click / a long hold-still unequips straight to your bag; a left tap selects the item
-                    if (e.type == EventType.MouseDown && e.button == 1 || LongTap()) { p.inv.Unequip(sl); e.Use(); }
+                    if (e.type == EventType.MouseDown && e.button == 1 || LongTap())
+                    {
+                        p.inv.Unequip(sl);
+                        // Still in its slot afterwards means the inventory refused.
+                        unequipRefused = p.inv.Equipped(sl) == it ? it : null;
+                        unequipRefusedAt = Time.unscaledTime;
+                        e.Use();
+                    }
                     else if (LeftTap(e))
                     {
                         InvPick(it);
